When the level ends, the result panel shows only the stars and the score for that run. There is no record of the player's fastest finish. Players who replay for a better time have nothing to aim at. Save the best finish time for this level and show it on the result screen.

Every finish goes through newgameone. Each of the three grading branches in OnTriggerStay calls it once, while time1 still holds the finish time, before timeron is cleared. The method then only starts the gameover coroutine. PlayerPrefs keeps the unlock flag, the star grade and the running totalscore, but no time. A player who finishes in 17 s and then in 25 s has the same result screen apart from the stars and the score, and no way to see their own record.

newgameone is the natural single point for this. Putting the logic into the three grading branches would repeat it three times. Putting it in OnTriggerEnter would also miss finishes at exactly 19 or 23 s, which only OnTriggerStay grades on a later step. I keep the key in the same per-level style as "levelstar3_forlevel5" and call it "besttime_forlevel5". It is stored with SetFloat so fractions survive. GetFloat with a default of 0 means "no time yet", and a real finish always has time1 above 0 because every branch requires it. The existing keys and totalscore are untouched.

For display I add an optional Text field for the result panel. A scene that does not wire it up still saves the time, and the null check keeps such scenes working. The text uses the same "0" format as the on-screen timer. Setting it in newgameone is fine even though panel1 only becomes active later in gameover, because setting text on an inactive object still sticks.

Examples: with nothing saved, a finish at 21.4 s stores 21.4 and shows "21". A later finish at 17.2 s replaces it, and the text shows "17". A following finish at 25 s leaves 17.2 saved and still shows "17". Today none of these runs stores or shows a best time. A test should pin down three things: the first finish sets the key, a slower run never overwrites it, and the shown text is the saved best rather than the current run.

@@ -134,6 +134,11 @@
 	public int changescore;
 	public Text showscoring;
 	/// <summary>
+	/// Optional result-panel text for the fastest finish saved for this level; when it is left
+	/// empty the best time is still saved.
+	/// </summary>
+	public Text besttimetext;
+	/// <summary>
 	/// Fires once per entry, so only one award is added per run.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
@@ -152,6 +157,13 @@
 	public void newgameone()
 
 	{
+		// The first finish, or any faster one, becomes the saved best time for this level.
+		float besttime = PlayerPrefs.GetFloat ("besttime_forlevel5", 0);
+		if (besttime <= 0 || time1 < besttime) {
+			besttime = time1;
+			PlayerPrefs.SetFloat ("besttime_forlevel5", besttime);
+		}
+		if (besttimetext != null) besttimetext.text = besttime.ToString ("0");
 		// StartCoroutine by string finds gameover by name, so renaming it fails at run time, not
 		// at compile time.
 		StartCoroutine ("gameover");
